When the camera settings page opens and neither the saved camera id nor the history id matches a connected camera, the device list shows the first camera. The preview is still started with the old, missing id, and that id stays saved. Picking another camera afterwards then moves the missing device into history. The page should always start, show and save the same camera. If the saved ids match nothing, that camera is the first one. When no camera is present, the preview from an earlier visit should not reappear.

The page has two paths that decide which camera to use. CheckVideoInDevice runs on device events and profile changes, and it already has a full fallback. It tries AppSettingsInfo.videoInID first, then AppsettingsHistory.videoInID, then the first device. Whatever it picks is written into AppSettingsInfo and saved. The other path is Init, which runs when the page is shown, and it splits the decision in two. InitVideoInDeviceList fills the combo box and chooses an index. Init then starts the camera from AppSettingsInfo.videoInID, on the assumption that the stored id names the device the box shows.

That assumption fails in one case. InitVideoInDeviceList first sets SelectedIndex to 0. It then returns early if the stored id matches, or copies the history id into AppSettingsInfo and saves it if the history id matches. If neither matches, the box stays on index 0 and nothing is written. Its own summary says so: "the index-0 default is not stored". Init then builds ChooseDevParamManaged with symbolicLink set to AppSettingsInfo.videoInID, which still holds an id that is not in the list.

Take devices [A, B], stored id C (a camera that was unplugged) and history id D. The box shows A, but ChooseMediaDev is asked for C and the preview starts against a device that does not exist. C also stays saved. If the user then picks B, videoDeviceComboBox_SelectionChanged copies the current id into history, so the saved state becomes history C and current B. A missing camera is now the fallback, and the history slot does not point at A, which is the camera that was actually shown.

Init has a second weakness with the same root. After InitVideoInDeviceList returns, Init calls GetVideoCaptureDevList again and overwrites videoInDeviceList. The combo box items were built from the first fetch and the camera is chosen from the second, so a device that arrives or leaves between the two calls can make them disagree. InitVideoInDeviceList has just fetched the list, so Init should work from that list and from the index the box selected. It should not fetch again or trust the stored string.

I fix the stored state where the index is chosen. InitVideoInDeviceList works out the index first and sets SelectedIndex once. If the stored id matches, nothing is written, as today. If it does not match, the index is the history match or else 0. In both of those cases that device's symbolicLink goes into AppSettingsInfo.videoInID and SetAppSettingsInfo saves it. This mirrors CheckVideoInDevice, whose last fallback already stores videoInDeviceList[0]. After this, the two paths follow the same rule. For the history match the result is the same as before. The id written is the matched device's symbolicLink, which equals the history id because Equals just matched them.

Init then drops the second fetch and reads videoInDeviceList as InitVideoInDeviceList left it. It takes the symbolicLink from videoInDeviceList[videoDeviceComboBox.SelectedIndex]. On the else branch the list is not empty, so InitVideoInDeviceList has set a non-negative index, and the index refers to the same array the items were built from. Init could also read AppSettingsInfo.videoInID, since it now always names a listed device. Using the index makes the tie between what is shown and what is started explicit, and it does not depend on the save having happened.

I also considered rewriting CheckVideoInDevice around a shared helper, because its three branches repeat the ChooseMediaDev and StartCamera block. Its logic is already right, though, and folding it in would widen the change without fixing anything more. The bug sits in the Init path, so I leave CheckVideoInDevice alone.

The guard stays as it is. Init sets isInitSelectChanged to true around InitVideoInDeviceList, so the selection handler ignores the single SelectedIndex assignment. That handler would otherwise start the camera and rotate the ids a second time. The early return for an empty list is unchanged, so with no devices the box stays empty and nothing is stored.

There is a related leftover in the no-device branch of Init. It puts the placeholder image into LocalCameraBd but never clears videoElement. After an earlier Init that found a camera, Page_Loaded would still put that old element into the overlay's CameraBorder, above the placeholder. Setting videoElement to null in that branch lets Page_Loaded host nothing, and the placeholder shows. This is part of the same goal: what the page shows should match the device list it just read.

There is one side effect to name. onMediaDeviceChanged rebuilds the combo box for every video-in event, not only MEDIA_DEV_CHANGED. If an add or remove event leaves the stored id unmatched, InitVideoInDeviceList will now save the first device's id, or the history id as before, without choosing it. The history branch already behaves this way today, so it is not a new kind of behaviour. The next CheckVideoInDevice will find the stored id directly and choose that device. For MEDIA_DEV_CHANGED, CheckVideoInDevice runs first and has already stored a listed id, so the rebuild matches on the stored id and writes nothing.

The second example is the case that already worked. With devices [A, B], stored C and history B, the old code selected index 1, stored B, and Init started B. The new code also selects 1, stores B and starts videoInDeviceList[1], which is B. The first example changes: with stored C and history D, the box shows A, A is stored and saved, and Init starts A. If the user then picks B, history becomes A and current becomes B.

The comments have to follow the code. The file header says device events use the stored, history, first order, and now Init does as well. The videoInDeviceList field comment lists Init as a place that refreshes the array, which it no longer does. InitVideoInDeviceList's summary says the index-0 default is not stored, which is now false. The comment in Init about the history id being copied earlier needs to describe the new reliance on the shared list. The no-device comment should mention that the old element is dropped.

A test should pin down three things. First, with stored and history ids that match nothing, Init passes the first device's symbolicLink to ChooseMediaDev, and AppSettingsInfo.videoInID equals it afterwards. Second, a stored id that matches leaves nothing written and selects that index. Third, an Init with no devices leaves videoElement null, so a following Page_Loaded puts nothing into the overlay.

@@ -4,8 +4,9 @@
  * constructor and the device checks refresh the shared videoInDeviceList and set
  * CallService.NoCameraAvailable. Init rebuilds the combo box while isInitSelectChanged is true,
  * starts the chosen camera and takes its video element. Page_Loaded places that element in a
- * WindowOverlay over LocalCameraBd, and Uninit closes the overlay and stops the camera. Device
- * events pick a device in this order: the stored id, then the history id, then the first device.
+ * WindowOverlay over LocalCameraBd, and Uninit closes the overlay and stops the camera. Init and
+ * device events pick a device in this order: the stored id, then the history id, then the first
+ * device, and store the one picked.
  */
 using System;
 using GalvelioClient.ViewModel;
@@ -28,7 +29,7 @@
     {
         private static ILog log = LogManager.GetLogger(typeof(SettingsVideoSetPage).Name);
         /// <summary>
-        /// Cached device array, refreshed by InitCameraStatus, Init and InitVideoInDeviceList.
+        /// Cached device array, refreshed by InitCameraStatus and InitVideoInDeviceList.
         /// Combo box item i is built from entry i, and the selection handler indexes this array on
         /// that basis.
         /// </summary>
@@ -78,13 +79,14 @@
             isInitSelectChanged = false;
             LocalCameraBd.Child = null;
 
-            // InitVideoInDeviceList may already have copied the history id into
-            // AppSettingsInfo.videoInID, so the id read below reflects that choice.
-            videoInDeviceList = VideoService.GetService().GetVideoCaptureDevList();
+            // InitVideoInDeviceList has just fetched the list, filled the combo box from it and
+            // stored the device it selected, so the same list and index are used below. Fetching
+            // again could return a different list than the one the combo box shows.
             if (videoInDeviceList.Length == 0)
             {
                 // With no device, the border shows the placeholder image resource in place of a
-                // preview.
+                // preview, and no element from an earlier Init is left for Page_Loaded to host.
+                videoElement = null;
                 Image img = new Image();
                 img.Source = (Application.Current.FindResource("imgLayoutItemBG") as System.Windows.Media.Imaging.BitmapImage);
                 LocalCameraBd.Child = img;
@@ -94,7 +96,7 @@
                 log.Info($"---Init else---");
                 ChooseDevParamManaged param = new ChooseDevParamManaged();
                 param.devType = MediaDevTypeManaged.MEDIA_DEV_VIDEO_IN;
-                param.symbolicLink = DatabaseService.GetService().AppSettingsInfo.videoInID;
+                param.symbolicLink = videoInDeviceList[videoDeviceComboBox.SelectedIndex].symbolicLink;
                 param.vidCapOrdinal = VideoCaptureOrdinalManaged.VID_CAP_SECONDARY;
 
                 GalvelioServiceFactory.getGalvelioService()?.ChooseMediaDev(param);
@@ -249,8 +251,9 @@
 
         /// <summary>
         /// Fills the combo box from a fresh device list. It selects the stored id's index, then the
-        /// history id's index, and otherwise index 0. Only a history match writes to and saves
-        /// AppSettingsInfo; the index-0 default is not stored.
+        /// history id's index, and otherwise index 0. When the stored id does not match, the
+        /// selected device's id is written to AppSettingsInfo and saved, so the stored id always
+        /// names the device the box shows.
         /// </summary>
         private void InitVideoInDeviceList()
         {
@@ -267,31 +270,37 @@
             {
                 videoDeviceComboBox.Items.Add(new CameraListItem(videoInDeviceList[pos]));
             }
-            if (pos >= 0)
-            {
-                // Default selection, replaced if an id matches below.
-                videoDeviceComboBox.SelectedIndex = 0;
-                //find the device has selected
-                for (pos = 0; pos < videoInDeviceList.Length; pos++)
-                {
-                    if (videoInDeviceList[pos].symbolicLink.Equals(DatabaseService.GetService().AppSettingsInfo.videoInID))
-                    {
-                        videoDeviceComboBox.SelectedIndex = pos;
-                        return;
-                    }
-                }
+            int selected = -1;
+            //find the device has selected
+            for (pos = 0; pos < videoInDeviceList.Length; pos++)
+            {
+                if (videoInDeviceList[pos].symbolicLink.Equals(DatabaseService.GetService().AppSettingsInfo.videoInID))
+                {
+                    selected = pos;
+                    break;
+                }
+            }
+            if (selected < 0)
+            {
                 for (int i = 0; i < videoInDeviceList.Length; i++)
                 {
-                    
                     if (videoInDeviceList[i].symbolicLink.Equals(DatabaseService.GetService().AppsettingsHistory.videoInID))
                     {
-                        videoDeviceComboBox.SelectedIndex = i;
-                        DatabaseService.GetService().AppSettingsInfo.videoInID = DatabaseService.GetService().AppsettingsHistory.videoInID;
-                        SetAppSettingsInfo();
+                        selected = i;
                         break;
                     }
                 }
-            }
+                // Neither id names a listed device: the first one is used, as CheckVideoInDevice does.
+                if (selected < 0)
+                {
+                    selected = 0;
+                }
+                // The shown device is also stored, so Init starts it and a later pick moves it, not a
+                // missing device, into history.
+                DatabaseService.GetService().AppSettingsInfo.videoInID = videoInDeviceList[selected].symbolicLink;
+                SetAppSettingsInfo();
+            }
+            videoDeviceComboBox.SelectedIndex = selected;
         }
 
         /// <summary>
